The scheduler is told about subscription changes inconsistently. Create passes it the id of the subscription's task, while update and delete pass the subscription's own id. Enable, update and delete also ping it when the write was refused and nothing changed.

After a successful write, the scheduler should always hear about the task concerned. Update and delete may keep passing the route id only when no task can be determined. A refused write should cause no ping. A create that succeeded should return its response even if that response carries no readable task, instead of failing afterwards.

I start from what PingTask is given today. Create digs the task out of the response and passes actionResponse.Result.Task.Id, and its comment stresses that this is the task's id and not the subscription's. Enable passes its route id, but that same id goes to _taskController.Put, so it is a task id too. Update and Delete hand the route id to _subscriptionController and then to PingTask, so there the scheduler receives a subscription id under a method name that asks for a task.

The second problem is timing. Enable, Update and Delete call PingTask straight after the helper returns, without looking at the status. The comments in all three say so openly. Create is the only write route that checks IsSuccessStatusCode first. A ping after a refused write announces a change that did not take place, and at best it costs the scheduler some needless work.

Take a subscription whose id ends in 01 with a task whose id ends in 99. A successful PUT on the subscription calls PingTask with 01 today. With the new code, a response that carries the subscription and its task leads to PingTask with 99. If the same PUT comes back as 400, the present code still pings 01, and the new code pings nothing and returns the 400 as it is.

Delete behaves the same way for those ids: 01 is pinged now, whatever the outcome. The new code pings 99 after a successful delete and nothing after a refused one. If the two ids happen to be equal for some record, the successful case looks the same before and after, so a test has to use two distinct ids to prove anything.

For Update I could take the task id from viewModel, since the model has a Task. I don't want that as the source, because it is whatever the client sent, and a client may leave the task out or send a stale one. The response to the write is closer to what was stored, and Create already relies on it. So Update reads the response first, and if no task is there it reads the subscription back through _subscriptionController.Get.

Delete can't follow that order. Once the subscription is gone, nothing is left to look up, so the task id has to be found before Delete runs. That costs one extra read per delete, including deletes that are then refused. I accept this, because the alternative is to depend on the delete response describing what it removed, and nothing here suggests that it does.

Update deliberately does its lookup after the write and not before. Loading a subscription just ahead of a Put of the same key might get in the way of the service's own change tracking, and there is no need to risk it when the row still exists afterwards. Delete has no such choice. Whether its service copes with a prior read of the same row still has to be checked, though a delete by id probably loads the row anyway.

The reading itself belongs in one place, ReadTaskId. Create already shows that a successful post is expected to carry ActionResponse<Subscription>. What the single-item Get carries is less certain: probably either the same wrapper or the bare Subscription. TryGetContentValue from Web API tests the content value against a type without throwing, so I can try the wrapper first and the bare model second. It lives in System.Net.Http's namespace, which Create's types already use, so no new import is needed.

If neither type matches, or the subscription has no task, ReadTaskId gives null. Update and Delete then fall back to the route id, which is exactly what they pass today. I prefer that to skipping the ping, because the change then never leaves the scheduler with less than it gets now after a successful write. It does mean that the actual content type of Get should be confirmed, since a third wrapper would quietly keep Delete on the old id.

The lookup must not decide the outcome of the request. If Get answers with an error status, ReadTaskId returns null and the write goes ahead. The helper might instead signal a missing item by throwing HttpResponseException, so FindTaskId catches that one type and treats it as no task found. A DELETE for an unknown id is then still answered by the delete helper itself. I don't catch anything broader, because a real fault in the data layer should surface. The lookup response is never sent to anyone, so it goes in a using block.

Create needs a small adjustment once the reading is shared. Today its two casts throw if the content is of another type, and a null Task throws on the next step, both after the post has already succeeded. The client sees an error for a subscription that was created, and may well send it again. With ReadTaskId, Create pings when there is a task and otherwise just returns the successful response. It has no route id to fall back on, and pinging some other id would be wrong. For the normal response the ping is the same as now.

Enable needs the least work. Its id already names the task, so it only gains the status check. I considered one common method that takes the response and the id and does the check for all four routes. The check is a single if, however, and each route finds its id at a different moment, so a shared wrapper would hide the ordering that matters in Delete. Keeping the condition visible in every route reads better.

Several comments become false and have to change with the code. The header says that everything except a create passes the route id, and the notes in Enable, Update and Delete describe pings that ignore the outcome. I rewrite those to state the success rule and the fallback, and in Delete to say why the lookup comes first, since that order looks like something a later reader might tidy away.

Tests should use a fake scheduler client that records ids, and a fake subscription helper. For Update, the cases are a response with a task, a response without one where the lookup supplies it, and neither, where the route id is pinged. For Delete, the lookup must come before the delete call, and an HttpResponseException from it must not change the result. Each of Enable, Update and Delete with a 400 should record no ping. For Create, a success without a task should return the same response and record nothing.

@@ -2,8 +2,9 @@
  * Serves subscription listings and edits under authorized routes by handing each request to one of
  * several generic paged or CRUD helpers, built in the constructor from the list, subscription and
  * task services. The listing routes differ only in which data-page source their helper calls.
- * Every write route also calls PingTask on the scheduler client: after a successful create it
- * passes the created task's id, and otherwise it passes the route id.
+ * Every write route also calls PingTask on the scheduler client, but only after a successful write
+ * and with the id of the task concerned. Update and delete fall back to the route id when the
+ * subscription's task cannot be determined.
  */
 using Autofac.Integration.WebApi;
 using Garvovex.JaldaRex.WebEngine.Model;
@@ -63,6 +64,50 @@
             _schedulerClient = schedulerClient;
         }
 
+        // Looks up the stored subscription and returns the id of its task, or null when there is
+        // none to be found. A failed lookup never decides the outcome of the calling route.
+        private Guid? FindTaskId(Guid subscriptionId)
+        {
+            try
+            {
+                using (HttpResponseMessage lookup = _subscriptionController.Get(Request, subscriptionId))
+                {
+                    return ReadTaskId(lookup);
+                }
+            }
+            catch (HttpResponseException)
+            {
+                return null;
+            }
+        }
+
+        // Accepts both a subscription wrapped in an ActionResponse and a bare one. Returns null for
+        // an unsuccessful response, any other content, or a subscription without a task.
+        private static Guid? ReadTaskId(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            Subscription subscription;
+            ActionResponse<Subscription> actionResponse;
+            if (response.TryGetContentValue(out actionResponse))
+            {
+                subscription = actionResponse.Result;
+            }
+            else
+            {
+                response.TryGetContentValue(out subscription);
+            }
+
+            if (subscription == null || subscription.Task == null)
+            {
+                return null;
+            }
+            return subscription.Task.Id;
+        }
+
         [Route("filter")]
         [HttpPost]
         public HttpResponseMessage Filter(FilterRequest filterRequest)
@@ -94,9 +139,12 @@
         public HttpResponseMessage Enable(Guid id, BarePublishReportTask viewModel)
         {
             // Enabling updates the task through the task CRUD helper, not the subscription one,
-            // and the scheduler is pinged with the id whatever status the update returned.
+            // so the route id already is the task id the scheduler needs.
             var response = _taskController.Put(Request, id, viewModel);
-            _schedulerClient.PingTask(id);
+            if (response.IsSuccessStatusCode)
+            {
+                _schedulerClient.PingTask(id);
+            }
             return response;
         }
 
@@ -113,15 +161,14 @@
             HttpResponseMessage response = _subscriptionController.Post(Request, s);
             if (response.IsSuccessStatusCode)
             {
-                // A successful post is expected to carry an ObjectContent wrapping
-                // ActionResponse<Subscription>; these casts throw if the helper returns any other
-                // content type.
-                var content = (ObjectContent<ActionResponse<Subscription>>)response.Content;
-                var actionResponse = (ActionResponse<Subscription>)content.Value;
-                // The ping uses the id of the subscription's task, not of the subscription itself,
-                // and it is skipped when the post failed.
-                Guid taskId = actionResponse.Result.Task.Id;
-                _schedulerClient.PingTask(taskId);
+                // The ping uses the id of the subscription's task, not of the subscription itself.
+                // There is no route id to fall back on here, so a response without a readable task
+                // is returned without a ping.
+                Guid? taskId = ReadTaskId(response);
+                if (taskId.HasValue)
+                {
+                    _schedulerClient.PingTask(taskId.Value);
+                }
             }
             return response;
         }
@@ -130,10 +177,13 @@
         [HttpPut]
         public HttpResponseMessage Update(Guid id, Subscription viewModel)
         {
-            // Unlike Create, the ping runs even when the update failed, and it uses the
-            // subscription id from the route.
+            // The task id comes from the update's own response if it is there, then from the
+            // stored subscription; the route id is only the last resort.
             var response = _subscriptionController.Put(Request, id, viewModel);
-            _schedulerClient.PingTask(id);
+            if (response.IsSuccessStatusCode)
+            {
+                _schedulerClient.PingTask(ReadTaskId(response) ?? FindTaskId(id) ?? id);
+            }
             return response;
         }
 
@@ -141,10 +191,14 @@
         [HttpDelete]
         public HttpResponseMessage Delete(Guid id)
         {
-            // The scheduler is pinged after the delete regardless of its outcome, with the deleted
-            // subscription's id.
+            // The task has to be looked up before the delete, because afterwards the subscription
+            // that leads to it is gone. Without a task the route id is used.
+            Guid taskId = FindTaskId(id) ?? id;
             var response = _subscriptionController.Delete(Request, id);
-            _schedulerClient.PingTask(id);
+            if (response.IsSuccessStatusCode)
+            {
+                _schedulerClient.PingTask(taskId);
+            }
             return response;
         }
     }
